A unit history report hides every requested section that comes back empty, yet the footer still lists it among the sections asked for. Someone who asks for Status and Transfusion and sees only a Status section cannot tell whether the unit has no transfusion history or whether that part of the report failed. This matters for a traceability record. After the report data has been fetched, the criteria text should also name the requested sections that found no history. Callers should be able to read that list too. Tables, their order and everything else stay as they are.

Today GetReportTables always adds the BloodUnitHistorySummary table. It then walks a dictionary that maps each section name passed to GetBloodUnitHistory to the value of the Include flag it belongs to. For every enabled key it calls the procedure once and adds the returned table only when it has rows. GetReportCriteria is separate: it finds every public property starting with "Include" by reflection and turns the set ones into words such as "Blood Unit Testing". Together they build "Unit ID …; sections: …". Nothing records which sections were dropped. So the footer names a section and the report body silently leaves it out, and a reader cannot tell which sections were empty.

The root of the gap is the shape of that dictionary. It flattens each flag into a bool per section name, so by the time the loop runs, the link between a table and the flag that asked for it is gone. Several flags cover more than one table. IncludeModificationReport fetches four and IncludeExceptionReport eleven. The question "did this requested section find anything" has to be answered per flag, not per table. A modification section has history as soon as any of its four tables has rows, and lacks it only when all four are empty.

I will regroup the mapping so that each key is the Include property's name and each value is the array of section names it fetches. The flag's value is read the way GetReportCriteria already reads flags, with GetType().GetProperty(key).GetValue(this) cast to bool. I considered keeping the bool dictionary and adding a second map from section name to flag name. That writes every section name twice and lets the two maps drift apart. I also considered building the array from the property values with the names carried separately, which is more verbose. Keying by property name fits the class's existing reflective style. A misspelt key would fail at once with a null reference on the first call, rather than quietly skipping a section.

The regrouping keeps the present order exactly. The groups follow the flags in the order the flat dictionary listed them, and within the modification and exception groups the section names keep their order. That covers the two ExceptionReportType values turned into strings. Tables still land in the DataSet in the same order. Each enabled section still costs one procedure call, and empty tables are still left out, so FrmUnitDataReport's IndexOf checks see what they see now.

Inside the loop a hasHistory flag per group is set when any of its tables is added. When a group ends without one, its readable word goes into a private list. I clear the list at the start of the loop so a second call to GetReportTables does not pile onto the first. If a procedure call throws halfway, the list holds only what was found so far. That seems acceptable, because the whole call has failed anyway.

The readable word must be the same one the criteria already prints. So I am moving the Substring/Replace/Regex expression out of GetReportCriteria into a private static SectionWord helper that both methods use. That way "Restricted Patient" in the footer and "Restricted Patient" in the no-history list can never come out differently. The property is IncludeRestrictedPatientReport, even though its table is DirectedPatientReport, so the word comes from the flag name, as it should.

Callers get the list through a read-only SectionsWithoutHistory property, returned as a ReadOnlyCollection over the private list. Its name deliberately does not start with "Include". Both GetReportCriteria and the command-line program, which walks every property starting with "Include" to set flags, would otherwise pick it up and try to treat it as a bool. The cast in GetReportCriteria would then throw.

GetReportCriteria keeps its current text as the first part. Then, if any recorded section is still requested, it appends "; no history: " and those words. Filtering against the current list of set flags covers the case where a caller clears a flag after fetching the tables. A section no longer asked for should not be reported as empty. I materialise the criteria words with ToList so the reflection runs once and the Contains check has a fixed list to test against.

Take an example. Unit W0001 has IncludeStatusReport and IncludeTransfusionReport set. StatusReport returns rows and TransfusionReport returns none. Today the DataSet holds BloodUnitHistorySummary and StatusReport, and the criteria read "Unit ID W0001; sections: Status, Transfusion". Afterwards the DataSet is identical. SectionsWithoutHistory holds "Transfusion", and the criteria read "Unit ID W0001; sections: Status, Transfusion; no history: Transfusion".

A second example uses IncludeModificationReport alone. Suppose only ModificationReport has rows. Today and afterwards the DataSet holds the summary and ModificationReport, and the criteria read "Unit ID W0001; sections: Modification". The three empty tables do not count against the section, so nothing is appended. If all four are empty, the text becomes "Unit ID W0001; sections: Modification; no history: Modification".

Some cases keep today's text exactly. GetReportCriteria may be called before GetReportTables. That is one case where the list is still empty while sections are requested, and the text is unchanged. No flags may be set. Every requested section may have rows. The form calls GetReportTables first and builds its footer afterwards, so it gets the fuller text. The summary table is never counted, because it is not tied to a flag. The header comment, the GetReportTables and GetReportCriteria summaries, and the dictionary and loop comments all have to be updated. They speak of keys as procedure names and of a bool per key, and that stops being true.

A test should pin several things. The table names and their order for a mix of flags must equal today's. A multi-table section must be reported empty only when every one of its tables is empty. The criteria text must be unchanged before GetReportTables runs. A flag cleared after fetching must drop out of the no-history part. And a second GetReportTables call must replace the list rather than extend it.

@@ -2,7 +2,8 @@
  * Builds the data set behind a blood unit history report: a summary table plus tables for each
  * section whose Include flag is set. Every table comes from the same GetBloodUnitHistory
  * procedure, called with the unit id, the logged-on user's division and a section name.
- * GetReportCriteria turns the set flags back into readable words by reflection, so adding an
+ * GetReportCriteria turns the set flags back into readable words by reflection and, once
+ * GetReportTables has run, names the asked-for sections that found no history. Adding an
  * Include property changes both the criteria text and, once mapped here, the data.
  */
 using System.Collections.Generic;
@@ -44,9 +45,21 @@
         public bool IncludeTransfusionReport { get; set; }
         public bool IncludeExceptionReport { get; set; }
 
+        private readonly List<string> _sectionsWithoutHistory = new List<string>();
+
+        /// <summary>
+        /// The readable words (as in GetReportCriteria) of the sections included at the last GetReportTables call
+        /// none of whose tables had rows. Empty until GetReportTables runs. The name must not start with "Include".
+        /// </summary>
+        public IEnumerable<string> SectionsWithoutHistory
+        {
+            get { return _sectionsWithoutHistory.AsReadOnly(); }
+        }
+
         /// <summary>
         /// The unit's summary (BloodUnitHistorySummary), then the table of each included section that has rows,
-        /// each under the name the report reads it by.
+        /// each under the name the report reads it by. Included sections none of whose tables has rows are
+        /// recorded in SectionsWithoutHistory.
         /// </summary>
         public DataSet GetReportTables()
         {
@@ -54,35 +67,55 @@
             // The summary is added even when it has no rows, while the sections that follow are
             // added only when they return data.
             tables.Tables.Add(GetReportTable("BloodUnitHistorySummary"));
-            // Keys are the names passed to the procedure and become table names, so they must
-            // match what the report reads. Some flags map to several sections:
+            // Keys are the Include properties, read by reflection; values are the names passed to
+            // the procedure, which become table names and so must match what the report reads.
             // IncludeModificationReport fetches four tables and IncludeExceptionReport eleven.
             // IncludeRestrictedPatientReport fetches "DirectedPatientReport".
-            Dictionary<string, bool> sections = new Dictionary<string, bool>
+            Dictionary<string, string[]> sections = new Dictionary<string, string[]>
             {
-                { "IncomingShipmentReport", IncludeIncomingShipmentReport }, { "OutgoingShipmentReport", IncludeOutgoingShipmentReport },
-                { "AntigenTypingReport", IncludeAntigenTypingReport }, { "DirectedPatientReport", IncludeRestrictedPatientReport },
-                { "StatusReport", IncludeStatusReport }, { "FinanceReport", IncludeFinanceReport },
-                { "PatientAssociationReport", IncludePatientAssociationReport }, { "IssueReport", IncludeIssueReport },
-                { "BloodUnitTestingReport", IncludeBloodUnitTestingReport }, { "CrossmatchTestingReport", IncludeCrossmatchTestingReport },
-                { "OriginalUnitsFromModification", IncludeModificationReport }, { "TargetUnitsFromModification", IncludeModificationReport },
-                { "ModificationReport", IncludeModificationReport }, { "ModificationEquipmentAndSupplies", IncludeModificationReport },
-                { "TransfusionReport", IncludeTransfusionReport },
-                { "ExceptionAntigenTest", IncludeExceptionReport }, { "GetExceptionReportExpiredUnitReceived", IncludeExceptionReport },
-                { "ExceptionReportLabelMismatch", IncludeExceptionReport }, { "ExceptionReportQuarantine", IncludeExceptionReport },
-                { ExceptionReportType.ExceptionReportRemoveFinalUnitStatus.ToString(), IncludeExceptionReport },
-                { ExceptionReportType.ExceptionReportReturnIssuedUnit.ToString(), IncludeExceptionReport },
-                { "ExceptionReportUnitAboRh", IncludeExceptionReport }, { "ExceptionReportUnitModification", IncludeExceptionReport },
-                { "ExceptionReportUnitSelection", IncludeExceptionReport }, { "ExceptionReportUnitSupplyForBloodUnit", IncludeExceptionReport },
-                { "ExceptionReportQC", IncludeExceptionReport },
+                { "IncludeIncomingShipmentReport", new[] { "IncomingShipmentReport" } },
+                { "IncludeOutgoingShipmentReport", new[] { "OutgoingShipmentReport" } },
+                { "IncludeAntigenTypingReport", new[] { "AntigenTypingReport" } },
+                { "IncludeRestrictedPatientReport", new[] { "DirectedPatientReport" } },
+                { "IncludeStatusReport", new[] { "StatusReport" } },
+                { "IncludeFinanceReport", new[] { "FinanceReport" } },
+                { "IncludePatientAssociationReport", new[] { "PatientAssociationReport" } },
+                { "IncludeIssueReport", new[] { "IssueReport" } },
+                { "IncludeBloodUnitTestingReport", new[] { "BloodUnitTestingReport" } },
+                { "IncludeCrossmatchTestingReport", new[] { "CrossmatchTestingReport" } },
+                { "IncludeModificationReport", new[]
+                    {
+                        "OriginalUnitsFromModification", "TargetUnitsFromModification", "ModificationReport",
+                        "ModificationEquipmentAndSupplies",
+                    } },
+                { "IncludeTransfusionReport", new[] { "TransfusionReport" } },
+                { "IncludeExceptionReport", new[]
+                    {
+                        "ExceptionAntigenTest", "GetExceptionReportExpiredUnitReceived", "ExceptionReportLabelMismatch",
+                        "ExceptionReportQuarantine", ExceptionReportType.ExceptionReportRemoveFinalUnitStatus.ToString(),
+                        ExceptionReportType.ExceptionReportReturnIssuedUnit.ToString(), "ExceptionReportUnitAboRh",
+                        "ExceptionReportUnitModification", "ExceptionReportUnitSelection",
+                        "ExceptionReportUnitSupplyForBloodUnit", "ExceptionReportQC",
+                    } },
             };
-            // Each enabled key costs one procedure call. A section with no rows is dropped, so the
-            // report shows only history that exists.
-            foreach (string section in sections.Where(s => s.Value).Select(s => s.Key))
+            // Each section of an enabled key costs one procedure call. A section with no rows is
+            // dropped, so the report shows only history that exists; a key none of whose sections
+            // has rows is recorded instead, for GetReportCriteria and callers to name.
+            _sectionsWithoutHistory.Clear();
+            foreach (KeyValuePair<string, string[]> flag in sections.Where(s => (bool)GetType().GetProperty(s.Key).GetValue(this)))
             {
-                DataTable table = GetReportTable(section);
-                if (table.Rows.Count > 0)
-                    tables.Tables.Add(table);
+                bool hasHistory = false;
+                foreach (string section in flag.Value)
+                {
+                    DataTable table = GetReportTable(section);
+                    if (table.Rows.Count > 0)
+                    {
+                        tables.Tables.Add(table);
+                        hasHistory = true;
+                    }
+                }
+                if (!hasHistory)
+                    _sectionsWithoutHistory.Add(SectionWord(flag.Key));
             }
             return tables;
         }
@@ -104,19 +137,31 @@
         }
 
         /// <summary>
-        /// The unit and the sections asked for, e.g. "Unit ID W0001; sections: Status, Transfusion".
+        /// The unit and the sections asked for, e.g. "Unit ID W0001; sections: Status, Transfusion". After
+        /// GetReportTables, the asked-for sections that found no history follow, e.g. "; no history: Transfusion".
         /// </summary>
         public string GetReportCriteria()
         {
             // Every public property whose name starts with "Include" is read and cast to bool, so
-            // such a property must be a bool. Every "Report" is removed, then the regex puts a
-            // space before each capital that is not at a word start. For example,
-            // IncludeBloodUnitTestingReport becomes "Blood Unit Testing", and
-            // IncludeRestrictedPatientReport becomes "Restricted Patient".
-            IEnumerable<string> sections = GetType().GetProperties().Where(p => p.Name.StartsWith("Include") && (bool)p.GetValue(this))
-                .Select(p => Regex.Replace(p.Name.Substring("Include".Length).Replace("Report", ""), "\\B([A-Z])", " $1"));
+            // such a property must be a bool. SectionWord turns each set one into readable words.
+            List<string> sections = GetType().GetProperties().Where(p => p.Name.StartsWith("Include") && (bool)p.GetValue(this))
+                .Select(p => SectionWord(p.Name)).ToList();
             // With no flags set, the text ends with "sections: " followed by nothing.
-            return string.Format("Unit ID {0}; sections: {1}", EyeReadableUnitId, string.Join(", ", sections));
+            string criteria = string.Format("Unit ID {0}; sections: {1}", EyeReadableUnitId, string.Join(", ", sections));
+            // Sections found empty by the last GetReportTables call are named only while still asked
+            // for, so the text is unchanged before that call or when every section has rows.
+            List<string> withoutHistory = _sectionsWithoutHistory.Where(sections.Contains).ToList();
+            if (withoutHistory.Count > 0)
+                criteria += string.Format("; no history: {0}", string.Join(", ", withoutHistory));
+            return criteria;
+        }
+
+        private static string SectionWord(string includePropertyName)
+        {
+            // Every "Report" is removed, then the regex puts a space before each capital that is
+            // not at a word start. For example, IncludeBloodUnitTestingReport becomes
+            // "Blood Unit Testing", and IncludeRestrictedPatientReport becomes "Restricted Patient".
+            return Regex.Replace(includePropertyName.Substring("Include".Length).Replace("Report", ""), "\\B([A-Z])", " $1");
         }
     }
 }
